Merging a further page of read contracts into an email content list overwrites every model the list already holds, so unsaved edits on those nodes are lost when pages overlap. Callers should be able to ask that existing nodes be left alone, while current calls behave as before.

The list merge for read contracts looks up each incoming InternalUID among the nodes the list already holds. An unknown UID gets a new node, and a known one always goes through the else branch, which refreshes the existing model in place. The single-item mapping copies scalar fields into both Value and OriginalValue, so a refresh replaces an edited value and also resets its baseline. That suits a reload, but not fetching more rows while the user is editing, and the caller has no way to choose.

I add an overload with a refreshExisting argument and let the two-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature. Other projects in the solution use this adapter, and code already compiled against the two-argument form should keep working. I also considered skipping only models with pending edits. That needs a reliable dirty check across the multi-language fields as well, which I would still have to verify, so an explicit choice by the caller is safer.

Suppose the list holds UID A with Name.Value "Draft 2" and Name.OriginalValue "Draft", and the next page brings A with Name "Draft" plus a new UID B. Today A ends with "Draft" in both properties, and B is appended. With refreshExisting false, A keeps "Draft 2" over "Draft", and B is still appended. With true, the result is the same as today.

A UID repeated within one batch needs care, because new models are registered in the same dictionary. For an empty list and UIDs A, B, A there are two nodes either way, but with false A's fields come from the first contract instead of the third, so the comment there has to say so. HasMoreChildNodes should still follow the incoming batch in both modes, since paging has to advance. Tests should pin down the overlapping page in both modes, the repeated UID, and the paging flag when refreshExisting is false.

@@ -6,7 +6,8 @@
  * into both Value and OriginalValue, and loads multi-language fields one culture at a time. Each
  * list Transform indexes the nodes it already holds by InternalUID, then updates matching models
  * in place or appends new nodes by calling the matching single-item overload. Only the
- * read-contract overload fills audit data.
+ * read-contract overload fills audit data, and only its list form can be told to leave matching
+ * models as they are.
  */
 using System.Linq;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -102,6 +103,17 @@
         /// </summary>
         public static NodeBase<EmailContentModelValueNode> Transform(NodeBase<EmailContentModelValueNode> list, CustomListDataContract<EmailContentDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice for contracts whose InternalUID is already in the list: when
+        /// refreshExisting is false their models are left untouched, so unsaved edits survive
+        /// loading a further page. New nodes are appended and HasMoreChildNodes is taken from the
+        /// batch in both cases.
+        /// </summary>
+        public static NodeBase<EmailContentModelValueNode> Transform(NodeBase<EmailContentModelValueNode> list, CustomListDataContract<EmailContentDataContract> dcs, bool refreshExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -125,10 +137,10 @@
                         // Registering the new model lets a repeated UID later in the same batch
                         // update it instead of adding a second node; for an empty list and UIDs A,
                         // B, A the result has two nodes, and A's fields come from the third
-                        // contract.
+                        // contract, or from the first one when refreshExisting is false.
                         modelDictionary.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (refreshExisting)
                     {
                         // Existing nodes are refreshed in place, so they keep their position and
                         // object identity in the tree.
